An imported record carries the date on which the Eingangsfortschrittszahl is reset, but it cannot say whether that reset already applies on a given day. Let callers ask the record directly, counting the reset day itself and treating a missing date as no reset, so that cumulative quantities are judged consistently.

Datum_Nullstellung_Eingangsfortschrittszahl is exposed as a nullable DateTime, with a read-only plain DateTime form beside it, and nothing more. Anyone who wants to know whether the reset applies on a certain day has to compare dates on their own, and has to settle two questions each time: what a missing date means, and whether the reset day itself counts. Those answers belong to the meaning of this field, so I want them given once, next to the property.

I add an instance method, IsEingangsfortschrittszahlNullgestellt, that takes the day in question. A parameter is better than reading the current date inside, because imported records are probably also evaluated for past or planned days, and the answer stays reproducible. A method also adds no further bindable property to the item. I read the nullable property rather than a plain DateTime form of the field, since a substitute date for a missing value could sort before every real day and look like a reset long past.

Both sides are reduced to their calendar day. Take a stored reset of 1 January 2024 at 12:00 and a question for 1 January 2024 at 00:00: comparing the two values from the present property directly with <= gives false, although it is the reset day, while the new method gives true. For 31 December 2023 at 23:59 the method gives false. With no stored date it gives false for any day.

The field key, the property and the stored value are untouched, so the factory and the set, which use Create, Fetch, Delete and the key constants, need no change. The header comment describes the class as a mapping, so I add a sentence about the one member that interprets a value. A test should pin down the day before, the reset day with differing times on either side, a later day, and the missing date.

@@ -4,7 +4,9 @@
  * indexer. The static Create, Fetch and Delete members send all persistence through an
  * IEntityAdapter. The Fetch overloads narrow step by step from an id to a QueryParameterList.
  * EdiImportVDASatz551Set filters on the Mandant and StapelPosId keys declared here, so these
- * constant values must match the stored field names.
+ * constant values must match the stored field names. Apart from this mapping,
+ * IsEingangsfortschrittszahlNullgestellt interprets the stored reset date for a given day; it
+ * only reads the field and stores nothing.
  */
 using System;
 using System.Data;
@@ -197,6 +199,22 @@
 			}			
 		}		
 		
+		/// <summary>
+		/// Tells whether the reset of the Eingangsfortschrittszahl applies on the given day. The
+		/// reset day itself counts, times of day are ignored, and a record without a reset date
+		/// always gives false.
+		/// </summary>
+		public bool IsEingangsfortschrittszahlNullgestellt(
+			DateTime stichtag)
+		{
+			DateTime? nullstellung = this.Datum_Nullstellung_Eingangsfortschrittszahl;
+			return nullstellung.HasValue
+				&& nullstellung.Value.Date <= stichtag.Date;
+		}
+		
+		/// <summary>
+		/// Day of the reset as stored, or null when the record carries none.
+		/// </summary>
 		public DateTime? Datum_Nullstellung_Eingangsfortschrittszahl
 		{
 			get
